While the user gets into position on the calibration page, they only learn that the roll angle is outside the allowed range. They cannot tell which side they are off or by how much, so they have to correct by trial and error. The page should be able to show a live, signed distance from the allowed range, with zero meaning inside it. That figure must count as valid only while it reflects a current device reading and the real limits, and not before the limits load, after a failed or impossible read, or once the page is left. The existing messages and the calibrate button's behaviour stay the same.

Each poll reads the calibration state and reduces the roll angle to one boolean. isDisposedFarForwardOrBackward becomes true when the angle is below lowerLegInclinationLowLimit or above lowerLegInclinationHighLimit. The two sides are joined with an or, so the information about which side was crossed is lost in that expression. The only text field that goes with it, disposedFarForwardOrBackward, covers both directions by its very name.

Take the limits used as an example in UpdateViewModel, Min −100 and Max 100. A roll angle of 120 makes the flag true, and so does a roll angle of −130. The user has to move in opposite directions in these two cases, yet the outcome is identical. A reading of 101 also looks the same as 120, so someone who is nearly there gets no sign that they are getting closer.

The numbers needed for a better hint are already at hand on every tick: the fresh roll angle and the two limits. What is missing is something the page can bind to. I want a single signed integer, RollAngleDeviation, measured from the nearest limit that was crossed. With the limits above, 120 gives 20, −130 gives −30 and 101 gives 1. The sign carries the side and the magnitude carries the distance.

One alternative is to split the existing message into a forward and a backward text. That needs new translation keys, which would have to exist in every language resource, and it requires knowing which sign means forward on the device. I can't settle that from this code, and guessing wrong would send the user the wrong way. A signed number leaves the wording or the arrow to the page, where it can be checked against a real device.

Another option is to publish the raw roll angle and both limits and let the page do the subtraction. That would put the comparison in a second place, where it could drift from the one that controls the flag. Keeping the arithmetic in the view model, with the same strict comparisons, means that once the limits are loaded a non-zero deviation goes together with a true flag for the same reading.

The boundaries deserve care. The present check uses strict less-than and strict greater-than, so −100 and 100 themselves are acceptable. The new calculation uses the same operators: a roll angle of 100 gives 0, and so does −100. Anything in between is also 0, since there is no correction to suggest.

Zero therefore has a real meaning, namely that the posture is fine, and it can't double as the sign that nothing is known. That is why I pair the number with IsRollAngleDeviationAvailable. A page can hide the hint while that is false and show it, including a zero, while it is true. A nullable integer would also work, but a separate boolean is easier to bind to visibility and fits the plain properties this class already exposes.

The limits are the first reason a number might not be trustworthy. Both fields are plain integers that start at zero and only receive slider.Min and slider.Max in UpdateViewModel. A poll that arrives earlier would compare against a range of 0 to 0, and a perfectly good roll angle of 40 would be reported as 40 too high. I add inclinationLimitsAreLoaded, set directly after both limits are assigned, and publish nothing until it is true. If loading fails before that point, the hint simply stays unavailable.

I leave the early behaviour of the flag itself alone. It probably can raise the message briefly for the same reason, but altering when messages appear or when calibration is enabled is a different decision, and this work should only add information.

Stale numbers are the second reason. When CanSendCommands is false, the handler returns and keeps its earlier state. That is tolerable for a flag, but a live distance that freezes while the user moves is misleading, because they would keep correcting against an old figure. So that branch now withdraws the deviation before returning, while the flags and the command state still stay as they were. The catch block does the same next to disabling calibration, and the handler's summary has to say so, since it currently claims that such a tick does nothing.

Leaving the page is the third case. OnDisappearing stops the timer, but a read that is already awaited can still complete afterwards. Clearing the deviation there isn't enough on its own, because that late result could publish it again. I clear inclinationLimitsAreLoaded as well and test it inside the delegate that runs on the main thread, so a late result finds the flag false and drops out. This relies on the disappearing callback running on the main thread too, which is probably the case for a page lifecycle event. On the next appearance the hint returns once UpdateViewModel has run and a poll has succeeded.

Both properties raise change notifications for bound controls, and the polling handler already goes through formsDevice.BeginInvokeOnMainThread to set CanExecuteCalibrate. I follow the same route for publishing and for clearing. When publishing, the number is set before the availability flag, so a page never shows the hint with an outdated value. When clearing, the flag goes first for the same reason. The roll angle is passed in as an argument instead of being read from model inside the delegate, because the next poll may replace model before the delegate runs.

Nothing changes for the rest of the program. The view model is registered with the container and handed out through a locator property, and neither depends on anything I touch: the constructor keeps its parameters and existing members keep their names. The new setters are private, so only the view model itself can alter the values. The page still needs a binding before users see anything, and that belongs with the page's layout.

A test should fix the limits at −100 and 100 and feed roll angles of −130, −100, 0, 100 and 120, expecting −30, 0, 0, 0 and 20 with the hint available each time. It should then check that the hint is unavailable before the limits are loaded, after a read that throws, after a tick with CanSendCommands false, and when a pending read finishes after OnDisappearing. The timer is created inside the class, so such a test probably has to wait for real ticks, with a forms device stub that runs its delegates immediately.

@@ -71,6 +71,14 @@
         private bool isUserNotStandingStillInternal;
         private int lowerLegInclinationHighLimit;
         private int lowerLegInclinationLowLimit;
+        /// <summary>
+        /// True from the moment UpdateViewModel has read both limits until the page disappears.
+        /// While it is false, no roll angle deviation is published, because it would be measured
+        /// against limits that are not known to be valid.
+        /// </summary>
+        private bool inclinationLimitsAreLoaded;
+        private bool isRollAngleDeviationAvailable;
+        private int rollAngleDeviation;
         private readonly string disposedFarForwardOrBackward;
         private readonly string notSufficientlyStretchedText;
         private readonly string userIsNotStandingStillText;
@@ -215,6 +223,10 @@
                 this.dumpDataPollingTimer.Elapsed -= this.OnObserveCalibrationStatus;
                 this.dumpDataPollingTimer.Dispose();
                 this.configureCalibrationDumpIsConfigured = false;
+                // A read that is still pending may finish after this point. With the limits marked
+                // as not loaded, its result is no longer published.
+                this.inclinationLimitsAreLoaded = false;
+                this.ClearRollAngleDeviation();
 
                 if (this.IuiStateModel.IsUIEnabled)
                 {
@@ -313,6 +325,42 @@
 
                 canExecuteCalibrate = value;
                 CalibrateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while RollAngleDeviation reflects a current device reading and loaded limits. It
+        /// tells a deviation of 0 (roll angle within the limits) from an unknown one.
+        /// </summary>
+        public bool IsRollAngleDeviationAvailable
+        {
+            get { return isRollAngleDeviationAvailable; }
+
+            private set
+            {
+                if (isRollAngleDeviationAvailable == value)
+                    return;
+
+                isRollAngleDeviationAvailable = value;
+                RaisePropertyChanged("IsRollAngleDeviationAvailable");
+            }
+        }
+
+        /// <summary>
+        /// Signed distance of the roll angle from its allowed range: negative below the low limit,
+        /// positive above the high limit, 0 within the range. It has the unit of the roll angle.
+        /// </summary>
+        public int RollAngleDeviation
+        {
+            get { return rollAngleDeviation; }
+
+            private set
+            {
+                if (rollAngleDeviation == value)
+                    return;
+
+                rollAngleDeviation = value;
+                RaisePropertyChanged("RollAngleDeviation");
             }
         }
 
@@ -374,6 +422,8 @@
             // 100 make a roll angle of 120 count as disposed too far.
             this.lowerLegInclinationLowLimit = slider.Min;
             this.lowerLegInclinationHighLimit = slider.Max;
+            // From here on the polls may publish a roll angle deviation.
+            this.inclinationLimitsAreLoaded = true;
 
             this.NavigationButtonIsVisible = this.isSuccessfullyCalibrated;
             this.RaisePropertyChanged("IsSuccessfullyCalibrated");
@@ -381,15 +431,19 @@
 
         /// <summary>
         /// Async void timer handler, so every exception is caught here, logged, and leaves
-        /// calibration disabled. When the service cannot send commands, the tick does nothing and
-        /// the flags and command state stay as they were.
+        /// calibration disabled and the roll angle deviation unavailable. When the service cannot
+        /// send commands, the tick only withdraws the roll angle deviation; the flags and command
+        /// state stay as they were.
         /// </summary>
         private async void OnObserveCalibrationStatus(object sender, EventArgs e)
         {
             try
             {
                 if (!this.service.CanSendCommands)
-                    return;
+                {
+                    this.ClearRollAngleDeviation();
+                    return;
+                }
 
                 if (!this.configureCalibrationDumpIsConfigured)
                 {
@@ -398,6 +452,7 @@
                 }
 
                 this.model = await this.service.ReadCalibrationStateAsync();
+                this.UpdateRollAngleDeviation(this.model.RollAngle);
                 this.isDisposedFarForwardOrBackward = this.model.RollAngle < this.lowerLegInclinationLowLimit ||
                                                       this.model.RollAngle > this.lowerLegInclinationHighLimit;
                 // The bound is inclusive: a joint angle of −10 passes, while −12 gives 12 > 10 and
@@ -418,7 +473,43 @@
                 Analytics.TrackEvent("OnObserveCalibrationStatus " + ex.Message);
                 Crashes.TrackError(ex);
                 this.formsDevice.BeginInvokeOnMainThread(() => this.CanExecuteCalibrate = false);
-            }
+                this.ClearRollAngleDeviation();
+            }
+        }
+
+        private void UpdateRollAngleDeviation(int rollAngle)
+        {
+            this.formsDevice.BeginInvokeOnMainThread(() =>
+            {
+                // Checked here and not before the dispatch, so a result that arrives after
+                // OnDisappearing is dropped.
+                if (!this.inclinationLimitsAreLoaded)
+                    return;
+
+                // Same strict bounds as the isDisposedFarForwardOrBackward check. For example, with
+                // limits of -100 and 100 a roll angle of 120 gives 20, -130 gives -30, 100 gives 0.
+                var deviation = 0;
+                if (rollAngle < this.lowerLegInclinationLowLimit)
+                {
+                    deviation = rollAngle - this.lowerLegInclinationLowLimit;
+                }
+                else if (rollAngle > this.lowerLegInclinationHighLimit)
+                {
+                    deviation = rollAngle - this.lowerLegInclinationHighLimit;
+                }
+
+                this.RollAngleDeviation = deviation;
+                this.IsRollAngleDeviationAvailable = true;
+            });
+        }
+
+        private void ClearRollAngleDeviation()
+        {
+            this.formsDevice.BeginInvokeOnMainThread(() =>
+            {
+                this.IsRollAngleDeviationAvailable = false;
+                this.RollAngleDeviation = 0;
+            });
         }
 
         private void EstimateIfTheUserIsStandingStill()
